Building the cells for a call note opens the property session on the creating employee, then moves it to the note, and resets it only when every cell has been built. If anything fails on the way, for instance on an unusable entry in the visibility settings, the session stays open and tied to that employee or note, and screens built afterwards may run into it. The session should be reset whether or not the cells can be built. The failure itself must still reach the caller unchanged, and a successful build must return the same cells as today.

The method works against a property session held by CellProvider.Instance. It opens that session on the creating employee, or on Id 0 when no employee matches, builds the name cell, switches the session to the note with InitalizeForPropertySession(obj.Id, nameof(CallNote)), builds the note type picker and the contents cell, and finally calls ResetPropertySession. That last call is an ordinary statement after the third cell, so it is reached only if everything between the first InitalizeForPropertySession and the end goes well.

There is plenty in between that can go wrong. The three FirstOrDefault lookups run over visibilitySettings, which comes from the caller, and their predicates read x.EntityType on every entry they visit. The three cells then go through CellBuilder.Build with lambdas that call GetDisplayString, GetPicker and GetString. An exception from any of these leaves the method straight away and skips the reset. Since the provider is reached through a static Instance, the session is most likely shared by everything that builds cells, so what stays behind is not local to this note.

Take a note with Id 57, a creator whose employee Id is 12, and null for visibilitySettings. Today the session opens on Employee 12, the first FirstOrDefault throws ArgumentNullException, and the method ends with the session still on Employee 12. With the new lines the same ArgumentNullException comes out, but ResetPropertySession has run before the returned task faults.

The second half has the same hole in a less obvious form. Suppose the list holds the Employee/FullName setting first and a null entry second. The first lookup matches at once and never touches the null, so the name cell is built and the session moves to CallNote 57. The NoteTypeId lookup then passes over the first entry, reaches the null one and throws NullReferenceException. Today that leaves the session on CallNote 57. With the new lines the exception is the same and the session is reset. So the protection has to span both the employee part and the note part, not only one of them.

I want a try/finally that starts right after the session is first opened and whose finally block holds the existing reset. The first InitalizeForPropertySession stays in front of the try, because if opening fails there is no session of ours to give back. The switch to the note goes inside, because at that point the employee session is already open and a failure there needs the reset just as much. One block is enough for both sessions: the present code resets once for the pair, and I keep it that way.

Checking the arguments up front would be the other obvious route, but it covers only the bad input I can think of and does nothing for a picker or a Build call that fails. Catching the exception and returning the cells built so far would be worse. The note type and the contents are both passed as required, and a form that silently lacks one of them would be harder to understand than an error. CallNoteViewModel awaits CellViewModels and turns the result into a list, so it should keep receiving the exception exactly as it does now, and a finally block without a catch gives it that.

The normal path should not move at all. The cells keep their order, their default sort orders of 10, 20 and 30, their required flags and their edit rights, and the reset still happens after the contents cell and before the list is returned. No await sits between the opening of the session and the reset, so the finally block adds no new point of suspension. ServiceProCallNoteFieldProvider derives from this base class; if it calls the base method, which is probable, it gets the same list with the session already reset, as today.

One limit remains: if ResetPropertySession itself threw inside the finally block, its exception would replace the first one. I accept that, since today a failing reset surfaces to the caller as well, and wrapping it would only hide a fault in the provider. The comment at the top of the file says the session is reset at the end; that stays true but is now too weak, so it should also say that this holds when building a cell throws.

A test should pin down both halves: a null settings list for a failure in the employee part, and a list with a matching employee setting followed by a null entry for a failure in the note part. Each should assert the exception type and that the session has been reset. A third case should confirm that a good list still yields three cells in the same order. Whether CellProvider.Instance can be observed or replaced in a test still has to be checked.

@@ -3,7 +3,7 @@
  * note contents. The static extension class forwards to an ICallNoteFieldProvider resolved once
  * through the dependency service. Unlike the other providers, all three cells are added without a
  * mobile-visibility check. The property session is opened first on the creating employee and then
- * on the note, and it is reset at the end.
+ * on the note, and it is reset at the end, also when building one of the cells throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,31 +52,39 @@
             // session uses Id 0 and the cell shows the deleted-user text.
             var createdUser = await CDB.FindAsync<Employee>(x => x.UserId == obj.CreatedUserId);
             CellProvider.Instance.InitalizeForPropertySession(createdUser?.Id ?? 0, nameof(Employee));
-            var createdUserFvs = visibilitySettings.FirstOrDefault(x => x.EntityType == "Employee" && x.FieldName == "FullName");
-            retval.Add(CellBuilder.Build(createdUserFvs, () =>
-                CellProvider.Instance.GetDisplayString("NOUPDATE", createdUser?.FullName ?? LLR.Instance.MobileDeletedUser, LLR.Instance.CreatedUserKey), defaultSortOrder: 10, isEditable: hasRightToEditCallNote));
+            // The session is open from here on. The finally block resets it, so a cell that fails to
+            // build does not leave it tied to this employee or note.
+            try
+            {
+                var createdUserFvs = visibilitySettings.FirstOrDefault(x => x.EntityType == "Employee" && x.FieldName == "FullName");
+                retval.Add(CellBuilder.Build(createdUserFvs, () =>
+                    CellProvider.Instance.GetDisplayString("NOUPDATE", createdUser?.FullName ?? LLR.Instance.MobileDeletedUser, LLR.Instance.CreatedUserKey), defaultSortOrder: 10, isEditable: hasRightToEditCallNote));
 
-            // The session must switch to the note before the note's own cells are built, so they
-            // are tied to the note's Id rather than the employee's.
-            CellProvider.Instance.InitalizeForPropertySession(obj.Id, nameof(CallNote));
+                // The session must switch to the note before the note's own cells are built, so they
+                // are tied to the note's Id rather than the employee's.
+                CellProvider.Instance.InitalizeForPropertySession(obj.Id, nameof(CallNote));
 
-            var noteTypeIdFvs = visibilitySettings.FirstOrDefault(x => x.EntityType == nameof(CallNote) && x.FieldName == nameof(CallNote.NoteTypeId));
-            // The note type is required.
-            retval.Add(CellBuilder.Build(noteTypeIdFvs, () =>
-                CellProvider.Instance.GetPicker<NoteType>(nameof(CallNote.NoteTypeId), obj.NoteTypeId, noteTypes, key: LLR.Instance.NoteType), defaultSortOrder: 20, isRequired: true, isEditable: hasRightToEditCallNote));
+                var noteTypeIdFvs = visibilitySettings.FirstOrDefault(x => x.EntityType == nameof(CallNote) && x.FieldName == nameof(CallNote.NoteTypeId));
+                // The note type is required.
+                retval.Add(CellBuilder.Build(noteTypeIdFvs, () =>
+                    CellProvider.Instance.GetPicker<NoteType>(nameof(CallNote.NoteTypeId), obj.NoteTypeId, noteTypes, key: LLR.Instance.NoteType), defaultSortOrder: 20, isRequired: true, isEditable: hasRightToEditCallNote));
 
-            var contentsFvs = visibilitySettings.FirstOrDefault(x => x.EntityType == nameof(CallNote) && x.FieldName == nameof(CallNote.Contents));
-            retval.Add(CellBuilder.Build(contentsFvs, () =>
+                var contentsFvs = visibilitySettings.FirstOrDefault(x => x.EntityType == nameof(CallNote) && x.FieldName == nameof(CallNote.Contents));
+                retval.Add(CellBuilder.Build(contentsFvs, () =>
+                {
+                    // The returned cell is marked required and editable here, while Build separately
+                    // receives isEditable from the user's rights.
+                    var contents = CellProvider.Instance.GetString(nameof(CallNote.Contents), obj.Contents, -1);
+                    contents.Required = true;
+                    contents.IsEditable = true;
+                    return contents;
+                }, defaultSortOrder: 30, isRequired: true, isEditable: hasRightToEditCallNote));
+
+            }
+            finally
             {
-                // The returned cell is marked required and editable here, while Build separately
-                // receives isEditable from the user's rights.
-                var contents = CellProvider.Instance.GetString(nameof(CallNote.Contents), obj.Contents, -1);
-                contents.Required = true;
-                contents.IsEditable = true;
-                return contents;
-            }, defaultSortOrder: 30, isRequired: true, isEditable: hasRightToEditCallNote));
-
-            CellProvider.Instance.ResetPropertySession();
+                CellProvider.Instance.ResetPropertySession();
+            }
 
             return retval;
         }
